Dragging the seek bar out of an active A–B repeat range turns the repeat off for good, even if the pointer comes back inside the range before release. A user who overshoots B and corrects by a second loses the loop and must press L to get it back. The repeat should only be suspended while the scrub is outside the range. When the same scrub returns inside a range the user has not changed, the repeat should come back on by itself. The status message should say so.

Today the scrub loop calls DisableScrubLoopOutsideAsync for every new target it renders. That method returns early when loopEnabled is false, when range.Enabled is false, or when the target lies inside the half-open range from range.A.Value to range.B.Value. Otherwise it bumps loopVersion and waits on loopGate with the session token. Under the gate it re-checks the session, sets loopEnabled to false, and sends "no" for ab-loop-b and then ab-loop-a. It then shows a status that says the repeat was suspended and that L resumes it. Nothing ever reverses this. Once loopEnabled is false, the early return fires for every later target, inside or outside, so the repeat stays off after the drag ends.

The cause is that the method answers only one direction. It knows when a target leaves the range, but it keeps no record that the scrub itself turned the repeat off. So it cannot tell "the user disabled the repeat" apart from "this drag suspended it a moment ago". Without that record, re-enabling on the way back in would override a user who had switched the repeat off on purpose.

Here is an example with A=10, B=20 and the repeat on. The user drags 15, 25, 15 and releases. Under the present lines, 15 returns early because it is inside. 25 disables the repeat. The second 15 returns early because loopEnabled is now false. Playback resumes at 15 with no repeat and a status pointing at L. Under the new lines, 25 suspends the repeat and records the session with bounds 10 and 20. The second 15 finds the same session and the same bounds, sets ab-loop-a to 10 and ab-loop-b to 20, turns loopEnabled back on, and reports that the repeat resumed. Playback resumes at 15 inside a live loop.

I turn the single method into a small dispatcher, UpdateScrubLoopRangeAsync, which the render step calls in place of the old method. It returns when range.Enabled is false and computes inside with exactly the old comparison, so 10 and 19.9 are inside and 20 and 9.9 are outside. It suspends when the repeat is on and the target is outside. It resumes when the repeat is off, the target is inside, and CanResumeScrubLoop agrees. The suspension keeps the old body: the loopVersion bump, the gate wait on the session token, CheckTimelineScrub under the gate, and the b-then-a order of the two "no" writes.

To remember who suspended the repeat, I add three fields to the form: the suspending TimelineScrubSession and the A and B values it saw. I keep this on the form rather than on the session because TimelineScrubSession lives elsewhere, and because the resume check must compare against the range as it stands now. CanResumeScrubLoop requires the recorded session to be this one, range.Enabled to be true, and both bounds to equal the recorded ones. If the user cleared, toggled or moved the range in the meantime, the repeat is theirs and the scrub leaves it alone.

Another option would be to restore only once, at release, in the idle branch next to RestoreTimelineScrubAsync. I prefer resuming as soon as a rendered target is back inside. The scrub is paused while dragging, so an enabled repeat has no effect on the frame being shown. Doing it in the same place as the suspension keeps the two directions symmetric and serialised through loopGate. A drag that crosses the boundary several times costs two engine commands per crossing. That is the same cost the suspension already pays.

Both directions re-check their conditions after acquiring the gate. Another writer may have changed the repeat while the scrub waited. In the suspension I now also return early if loopEnabled or range.Enabled turned false under the gate. The present lines would overwrite anyway, but the new code reads range.A.Value and range.B.Value to record them, and a cleared range must not be recorded. In the resume I return early if loopEnabled is already true or CanResumeScrubLoop no longer holds.

On resume, A is written before B, the reverse of the suspension order, and loopEnabled is set only after both commands succeed. If the session is abandoned between the two writes, the token cancels the second write. The local flag then stays false and matches a repeat that cannot fire with only one bound set. I pass the recorded doubles as the property values. The engine command path already accepts boxed non-string values, since the pause writes pass a bool. Whether it serialises a double the way the engine expects still has to be checked against CommandForMediaAsync.

The finally block of RunTimelineScrubAsync drops the record if it still names this session. This happens whether the session ended normally, threw, or was abandoned. A later scrub therefore never inherits an earlier one's right to resume. If a scrub is released outside the range, the repeat stays suspended exactly as today, and the status text still offers L. The check uses ReferenceEquals, so an older session finishing after a newer one has suspended the repeat does not wipe the newer record.

The suspension message changes to say that returning inside the range or pressing L resumes the repeat. A new message reports the automatic resume. Both go through ShowStatus with false, as the existing one does. No caller-visible names change: the old method is private, and its only call site is in the same loop.

There are a few edge cases. A target exactly at B is outside, so a drag that parks on B still suspends. A drag that never leaves the range never records anything, so the resume branch can never turn on a repeat the user had off. Actions like set-a, set-b, toggle-ab and clear-ab are scrub-finishing actions, so they probably end the scrub around the time they change the range. Even so, the bound comparison in CanResumeScrubLoop covers the case where the scrub is still rendering afterwards.

The header comment of the file describes the scrub loop. I extend it with one sentence about suspending and resuming the repeat, so it does not suggest that leaving the range is final.

A test should pin several cases. With A=10, B=20 and the repeat on, a drag through 25 back to 15 should end with the repeat on, ab-loop-a at 10 and ab-loop-b at 20. The same drag released at 25 should end with the repeat off. A drag to 25 followed by clearing the range should not re-enable anything when the target returns to 15. A second scrub that starts after one released outside should not resume the repeat on entering the range. Another case should start with the repeat off and drag in and out, and expect no ab-loop writes at all.

@@ -2,7 +2,9 @@
  * Handles timeline scrubbing, hover thumbnails over the seek bar, and the player's behaviour as a
  * tile inside a host window. A scrub runs as one async loop per TimelineScrubSession. The UI keeps
  * updating the session's Target and Version while the loop pauses playback, seeks to the newest
- * version, and restores the original pause state when dragging ends. Hover previews map the
+ * version, and restores the original pause state when dragging ends. A scrub that leaves an
+ * enabled A–B range suspends the repeat, and the same scrub resumes it on coming back inside the
+ * unchanged range. Hover previews map the
  * pointer to a tenth-of-a-second bucket and show the closest cached frame from a
  * SeekThumbnailService, keyed by a source identity string. Version counters discard stale fetches.
  * In tile mode, floating overlay and input windows forward pointer, wheel and drop events to the
@@ -24,6 +26,12 @@
 {
     sealed partial class MainForm:Form,IMessageFilter
     {
+        // The scrub session that suspended A–B repeat by leaving the range, and the A and B it
+        // suspended. Only that session may resume the repeat, and only while the range still has
+        // those exact bounds.
+        TimelineScrubSession loopSuspendedByScrub;
+        double suspendedLoopA,suspendedLoopB;
+
         /// <summary>
         /// Detaches the session before cancelling it, so the loop's finally block sees it is no
         /// longer current and skips the UI cleanup. Cancelling the token stops any engine command
@@ -85,12 +93,29 @@
             RefreshControls();
         }
 
-        async Task DisableScrubLoopOutsideAsync(TimelineScrubSession session,double target)
-        {
-            // The loop range is half-open. With A=10 and B=20, a target of 10 or 19.9 keeps the
-            // loop, while 20 or 9.9 disables it.
-            if(!loopEnabled||!range.Enabled||(target>=range.A.Value&&target<range.B.Value))
-                return;
+        async Task UpdateScrubLoopRangeAsync(TimelineScrubSession session,double target)
+        {
+            // The loop range is half-open. With A=10 and B=20, a target of 10 or 19.9 is inside,
+            // while 20 or 9.9 is outside. Leaving the range suspends an enabled repeat, and coming
+            // back inside resumes a repeat that this session suspended.
+            if(!range.Enabled)return;
+            bool inside=target>=range.A.Value&&target<range.B.Value;
+            if(loopEnabled&&!inside)
+                await SuspendScrubLoopAsync(session);
+            else if(!loopEnabled&&inside&&CanResumeScrubLoop(session))
+                await ResumeScrubLoopAsync(session);
+        }
+
+        bool CanResumeScrubLoop(TimelineScrubSession session)
+        {
+            // A repeat the user toggled, cleared or moved since the suspension is not this
+            // session's to restore.
+            return ReferenceEquals(loopSuspendedByScrub,session)&&range.Enabled&&
+                range.A.Value==suspendedLoopA&&range.B.Value==suspendedLoopB;
+        }
+
+        async Task SuspendScrubLoopAsync(TimelineScrubSession session)
+        {
             // Invalidate a display read that had already accepted old A–B data.
             loopVersion++;
             // loopGate serialises A–B changes with other writers. Waiting on the session token
@@ -98,12 +123,40 @@
             await loopGate.WaitAsync(session.Cancellation.Token);
             try
             {
-                // The session may have been abandoned while this method waited for the gate.
+                // The session may have been abandoned while this method waited for the gate, and
+                // another writer may have turned the repeat off or cleared the range meanwhile.
                 CheckTimelineScrub(session);
+                if(!loopEnabled||!range.Enabled)return;
                 loopEnabled=false;
+                loopSuspendedByScrub=session;
+                suspendedLoopA=range.A.Value;
+                suspendedLoopB=range.B.Value;
                 await TimelineScrubCommandAsync(session,"set_property","ab-loop-b","no");
                 await TimelineScrubCommandAsync(session,"set_property","ab-loop-a","no");
-                ShowStatus("区間外へ移動したためA–Bリピートを一時解除しました。Lキーで再開できます。",false);
+                ShowStatus("区間外へ移動したためA–Bリピートを一時解除しました。区間内へ戻すかLキーで再開できます。",false);
+                RefreshControls();
+            }
+            finally { loopGate.Release(); }
+        }
+
+        async Task ResumeScrubLoopAsync(TimelineScrubSession session)
+        {
+            // Invalidate a display read that had already accepted the suspended A–B data.
+            loopVersion++;
+            await loopGate.WaitAsync(session.Cancellation.Token);
+            try
+            {
+                // Checked again under the gate, because another writer may have changed the
+                // repeat while this method waited.
+                CheckTimelineScrub(session);
+                if(loopEnabled||!CanResumeScrubLoop(session))return;
+                // A is set before B, the reverse of the suspension order. loopEnabled turns true
+                // only once both bounds were accepted.
+                await TimelineScrubCommandAsync(session,"set_property","ab-loop-a",suspendedLoopA);
+                await TimelineScrubCommandAsync(session,"set_property","ab-loop-b",suspendedLoopB);
+                loopEnabled=true;
+                loopSuspendedByScrub=null;
+                ShowStatus("区間内へ戻ったためA–Bリピートを再開しました。",false);
                 RefreshControls();
             }
             finally { loopGate.Release(); }
@@ -144,7 +197,7 @@
                     if(session.RenderedVersion!=renderVersion)
                     {
                         double target=session.Target;
-                        await DisableScrubLoopOutsideAsync(session,target);
+                        await UpdateScrubLoopRangeAsync(session,target);
                         await session.Engine.SeekAbsoluteAndWaitAsync(
                             target,session.EngineGeneration,session.Cancellation.Token);
                         CheckTimelineScrub(session);
@@ -181,6 +234,9 @@
                 try { await RestoreTimelineScrubAsync(session); }
                 finally
                 {
+                    // A repeat still suspended when the scrub ends stays off; no later session
+                    // inherits the right to resume it.
+                    if(ReferenceEquals(loopSuspendedByScrub,session))loopSuspendedByScrub=null;
                     // Only the session still installed may reset the field and refresh the
                     // controls. An abandoned session was already detached by AbandonTimelineScrub.
                     if(ReferenceEquals(timelineScrub,session))
